When a relation or account is chosen, a document copies the address and account details into its own fields and never looks at them again. If the customer later moves, or an account is renamed, there is no way to tell which documents now carry stale data. The only way to bring a draft up to date is to pick the relation again and hope nothing else gets lost. Documents should report whether their copied data still matches the current relation and account, and which fields differ. A draft should be able to take over the current values on request. Finalised documents must keep what they were issued with.

Today the Relation setter stores the new value and hands it to CopyRelationFields. That method overwrites Name1, Name2, CustomerNumber, ContactName, Salutation, Address1, Address2, PostalCode, Country, City, Region, Email, Phone, VatNumber, ChamberOfCommerceNumber and ExtraInvoiceInfo whenever the relation is not null. The Account setter does the same for AccountName and AccountNumber through CopyAccountFields. After that moment the document is a snapshot. This is deliberate: an issued invoice must keep the address it was sent to. The weakness is that the snapshot is blind. Nothing on the document compares its copied fields with the relation or account it still points to. A user working on a draft has no signal that the relation's city or e-mail address has changed since the document was made.

Re-syncing is awkward as well. The only path that copies the fields again is assigning Relation. In the UI, choosing the same relation that is already selected does not normally count as a change, so the setter never runs. The user would have to clear the relation and pick it again. Clearing alone keeps the fields, because CopyRelationFields returns early on null, so that trick happens to work, but it is hidden and clumsy. The account side has the same problem.

I want two things. The first is a read-only answer to whether the snapshot still matches, plus the list of differing fields so a view or a check can say what changed. The second is an explicit way to copy the current values into a draft again, one for the relation and one for the account. I keep the existing setters exactly as they are. Other code assigns Relation and Account and relies on the copy happening then: Clone does, and so do creation paths elsewhere. Changing the setters' behaviour would be a much larger and riskier change than this need calls for.

For the comparison I add a method that builds a list of property names in the same order CopyRelationFields assigns them, with Country between PostalCode and City. Keeping that order makes the result predictable and easy to pin in a test. The string fields go through a small helper that treats null and an empty string as equal and otherwise compares ordinally. The null/empty rule matters because the document's string properties start as string.Empty, while a relation field may well be null. After a copy the document field may hold null too. Without the rule, a relation whose missing Region is later stored as an empty string would show a spurious difference. I compare ordinally rather than ignoring case on purpose. A change from "main street" to "Main Street" is a real change in what gets printed, so it should count.

Country is an entity reference, not a string. I compare it with object.Equals on the two references. Within one object space the document's Country and the relation's Country should resolve to the same tracked instance when they are the same row. Whether Country overrides equality is something I still have to check. Either way, object.Equals handles both sides being null, which covers a relation without a country.

When Relation is null the method returns an empty list. A document without a relation has nothing to be outdated against, so the boolean property derived from it is false. I expose that boolean as a get-only property next to Country. That makes it unmapped in the same way PostalCodeCity and ToEmail already are, and it can show up as a read-only indicator in the detail view. The account side gets the same treatment with only two fields: AccountName against account.Name and AccountNumber against account.AccountNumber, using the same helper.

For refreshing I add one method for the relation and one for the account. Each returns a bool. A refresh only happens when the document is a draft and the reference is set. Otherwise the method returns false and touches nothing. The IsDraft condition is the important design decision. IsDraft already drives numbering through OnDraftChanged, so a non-draft document is the one that has been issued, and its printed address must not shift underneath it. The setters themselves do not check IsDraft, and I leave them that way: they are the long-standing contract and this change is only about the explicit refresh. The refresh calls CopyRelationFields and CopyAccountFields rather than re-assigning the properties. That goes through the same virtual copy hooks a subclass may override, and it avoids running the setter side effects a second time for no reason.

Take an example. A draft is created with a relation whose PostalCode is "1000" and City is "Town". Afterwards the relation's City is changed to "Village". Under the present lines the document still says "Town" and PostalCodeCity gives "1000 Town". Nothing anywhere signals the mismatch, and the only way to update is clearing and re-selecting the relation. Under the new lines the relation differences come back as a single entry, "City", and the outdated flag is true. Calling the relation refresh on the draft returns true and sets City to "Village", so PostalCodeCity gives "1000 Village" and the flag becomes false. If the same document had already been finalised, so IsDraft is false, the refresh returns false and City stays "Town". The flag keeps reporting true, which is correct: the issued document genuinely differs from today's relation.

A second example concerns nulls. A relation with Region null is assigned, so the document's Region becomes null. The relation's Region is later set to an empty string. The helper sees null and "" as equal, so no difference is reported. If the document's Region were edited to "North" while the relation's Region stays null, the list would contain "Region". That also shows the list reports local edits as well as changes on the relation side. Both mean the snapshot no longer matches, which is exactly what the wording of the flag promises.

Clone needs no code change, but its comment deserves a clarification. Clone assigns Relation and Account first and then copies the source's own field values over them. So the copy ends up with the same fields and the same references as the source, and therefore reports the same differences. I state that in the comment so nobody later mistakes an outdated flag on a fresh copy for a bug. The user can refresh the copy, which is a draft because Clone sets IsDraft to true.

The comments that my change makes incomplete need mending. The header comment describes the document as keeping its own editable snapshot, and I extend it to say that the snapshot can be checked and a draft refreshed. The Relation setter's comment says a non-null relation overwrites the fields and null keeps them. That stays true, and I add that later changes to the relation are not followed automatically. The Account setter comment gets the same note.

Nothing existing changes for callers. Invoice still overrides OnCreated and OnSaving, still has its own Clone(Invoice) and still sets Settings through GetSettings. Quotation still overrides OnDraftChanged. The text converter still reads AccountName, AccountNumber, Address1, City, Country and the other fields exactly as before. No new column is mapped, because all new members are get-only properties or methods. OnSaving and the remembered default account are untouched. One cost to keep in mind: the flags touch the Relation and Account navigation properties when they are read, which in a list view may load those references per row. I accept that for now, because the snapshot fields themselves are already loaded.

A test should pin these points. Without a relation the difference list is empty and the flag is false. Right after assigning a relation the list is empty. Null and empty strings count as equal, while different casing does not. Changing the relation's City and Country yields "Country" and "City" in that order. Refreshing a draft clears the differences and returns true. Refreshing a non-draft, or a document without a relation or account, returns false and leaves every field exactly as it was. The same cases in miniature apply to the account's name and number.

@@ -1,7 +1,9 @@
 /*
  * Shared base for customer documents such as Invoice, holding the customer address, an account, a
  * project, a subject and the draft state. Assigning Relation or Account copies their fields into
- * the document, which then keeps its own editable snapshot. A new document gets the default
+ * the document, which then keeps its own editable snapshot. The document reports whether that
+ * snapshot still matches the current relation and account, and a draft can take their current
+ * values again on request. A new document gets the default
  * country, its creation time and a default account. Saving records the chosen account in user
  * configuration, where GetDefaultAccount finds it for the next new document. Settings is not
  * stored and is read from the object space when a document is loaded.
@@ -104,11 +106,19 @@
             set
             {
                 // A non-null Relation overwrites all the copied address fields and Country,
-                // discarding edits made on the document. Null keeps them.
+                // discarding edits made on the document. Null keeps them. Later changes to the
+                // relation are not followed; IsRelationDataOutdated reports them and
+                // RefreshFromRelation takes them over for a draft.
                 _relation = value;
                 CopyRelationFields(value);
             }
         }
+
+        /// <summary>
+        /// True when a relation is set and at least one copied field, or Country, no longer matches
+        /// it. Null and empty strings count as equal. False without a relation.
+        /// </summary>
+        public bool IsRelationDataOutdated => GetRelationDifferences().Count > 0;
 
         public virtual Country Country { get; set; }
 
@@ -134,11 +144,19 @@
             set
             {
                 // Same pattern as Relation: a non-null Account refreshes AccountName and
-                // AccountNumber.
+                // AccountNumber. Later changes to the account are not followed;
+                // IsAccountDataOutdated reports them and RefreshFromAccount takes them over for a
+                // draft.
                 _account = value;
                 CopyAccountFields(value);
             }
         }
+
+        /// <summary>
+        /// True when an account is set and its name or number no longer matches AccountName or
+        /// AccountNumber. Null and empty strings count as equal. False without an account.
+        /// </summary>
+        public bool IsAccountDataOutdated => GetAccountDifferences().Count > 0;
         public string ToEmail => Email;
         public string ToName => ContactName;
         /// <summary>The reports' watermark: shown for an unregistered licence, as in the e-mails.</summary>
@@ -180,12 +198,98 @@
             AccountNumber = account.AccountNumber;
         }
 
+        /// <summary>
+        /// Names of the document properties whose value differs from the current relation, in the
+        /// order CopyRelationFields assigns them. Empty when no relation is set.
+        /// </summary>
+        public List<string> GetRelationDifferences()
+        {
+            List<string> differences = new List<string>();
+            Relation relation = Relation;
+            if (relation == null)
+            {
+                return differences;
+            }
+            AddIfDifferent(differences, nameof(Name1), Name1, relation.Name1);
+            AddIfDifferent(differences, nameof(Name2), Name2, relation.Name2);
+            AddIfDifferent(differences, nameof(CustomerNumber), CustomerNumber, relation.CustomerNumber);
+            AddIfDifferent(differences, nameof(ContactName), ContactName, relation.ContactName);
+            AddIfDifferent(differences, nameof(Salutation), Salutation, relation.Salutation);
+            AddIfDifferent(differences, nameof(Address1), Address1, relation.Address1);
+            AddIfDifferent(differences, nameof(Address2), Address2, relation.Address2);
+            AddIfDifferent(differences, nameof(PostalCode), PostalCode, relation.PostalCode);
+            if (!Equals(Country, relation.Country)) { differences.Add(nameof(Country)); }
+            AddIfDifferent(differences, nameof(City), City, relation.City);
+            AddIfDifferent(differences, nameof(Region), Region, relation.Region);
+            AddIfDifferent(differences, nameof(Email), Email, relation.Email);
+            AddIfDifferent(differences, nameof(Phone), Phone, relation.Phone);
+            AddIfDifferent(differences, nameof(VatNumber), VatNumber, relation.VatNumber);
+            AddIfDifferent(differences, nameof(ChamberOfCommerceNumber), ChamberOfCommerceNumber, relation.ChamberOfCommerceNumber);
+            AddIfDifferent(differences, nameof(ExtraInvoiceInfo), ExtraInvoiceInfo, relation.ExtraInvoiceInfo);
+            return differences;
+        }
+
+        /// <summary>
+        /// Names of the document properties whose value differs from the current account:
+        /// AccountName and then AccountNumber. Empty when no account is set.
+        /// </summary>
+        public List<string> GetAccountDifferences()
+        {
+            List<string> differences = new List<string>();
+            Account account = Account;
+            if (account == null)
+            {
+                return differences;
+            }
+            AddIfDifferent(differences, nameof(AccountName), AccountName, account.Name);
+            AddIfDifferent(differences, nameof(AccountNumber), AccountNumber, account.AccountNumber);
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, string name, string documentValue, string sourceValue)
+        {
+            // Null and empty count as equal; anything else is compared exactly, including case.
+            if (!string.Equals(documentValue ?? string.Empty, sourceValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                differences.Add(name);
+            }
+        }
+
 
         protected Settings GetSettings()
         {
             // Null when no Settings object exists. When there are several, the first one the query
             // returns is used.
             return ObjectSpace.GetObjectsQuery<Settings>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the current relation fields and Country into a draft again, discarding edits made
+        /// on the document. Returns false, and changes nothing, when the document is not a draft or
+        /// has no relation.
+        /// </summary>
+        public bool RefreshFromRelation()
+        {
+            if (!IsDraft || Relation == null)
+            {
+                return false;
+            }
+            CopyRelationFields(Relation);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current account name and number into a draft again. Returns false, and
+        /// changes nothing, when the document is not a draft or has no account.
+        /// </summary>
+        public bool RefreshFromAccount()
+        {
+            if (!IsDraft || Account == null)
+            {
+                return false;
+            }
+            CopyAccountFields(Account);
+            return true;
         }
 
         public void Clone(InvoiceQuotationBase dest)
@@ -200,7 +304,8 @@
             dest.Subject = Subject + " Kopie";
             // Relation and Account are assigned before the explicit field copies. The copy
             // therefore gets the source's own, possibly edited, values rather than the current
-            // values of the relation or account.
+            // values of the relation or account, and reports the same outdated state as the
+            // source until it is refreshed.
             dest.Relation = Relation;
             dest.Name1 = Name1;
             dest.Name2 = Name2;
